The cache check for installer files is all-or-nothing. A caller can only learn whether every module of an app has a cached installer file, not which modules are missing one. The file naming rule sits inline in that one check, so nothing else can reuse it. When only some modules are cached, the app still reports its full size, so the disk-space check and any "remaining download" display treat partly cached apps as not cached at all.

Each module should be able to report its own cache file and whether that file exists. The app should list the modules that still need a download and the bytes those modules add up to. The current whole-app answer must stay the same.

Today IxtelinLocalApp.HasInstallFileCache walks Modules and, for each entry, builds a file name inline as "<ModuleInternalName>_<ModuleVersion>.exe" with spaces replaced by underscores. It combines that name with cachePath and returns false on the first file that does not exist. A null or empty Modules list also gives false. The module itself knows nothing about its cache file. The rule lives in a single interpolated string inside the app-level loop, and the only output is one boolean.

That boolean is all the rest of the program gets. The installed-app view model calls HasInstallFileCache with the download cache path and separately checks EnvironmentVar.IsDiskSpaceEnough(LocalApp.AppTotalSize). AppTotalSize is the sum of InstallFileSize over every module, whether or not its installer is already on disk. If three modules exist and two are cached, the app reports the same size as if none were, and there is no way to ask which one is missing. That is the gap: the data for a per-module answer is right here, but the class only exposes the aggregate.

The first part of the fix is to give the naming rule one home. I put it on IxtelinLocalAppModule as a static BuildInstallFileCacheName(string, Version), with the extension as a public const. It has to be static and take the two parts, not an instance method alone. The existing loop uses item?.ModuleInternalName and item?.ModuleVersion, so a null entry in Modules produces "_.exe" and the loop checks for that file. To keep HasInstallFileCache returning exactly what it returns now, the app-level loop keeps passing item?.ModuleInternalName and item?.ModuleVersion into the static helper. Null interpolates as empty, so the string is identical character for character, and Replace(' ', '_') still applies to the whole name, the version part included.

On top of that, the module gets GetInstallFileCacheName(), GetInstallFileCachePath(cachePath) and HasInstallFileCache(cachePath). I make these methods rather than read-only properties on purpose. The installed-apps registry clones and stores these modules and probably serialises them. A computed property could show up in the stored data, and the stored format must not change. Methods are invisible to serialisation.

The app side gets GetModulesMissingInstallFileCache(cachePath), which returns the non-null modules in list order whose file is absent, and GetPendingDownloadSize(cachePath), the sum of InstallFileSize over that list. With these, a caller can compare free disk space against what still has to come down rather than against AppTotalSize. I leave AppTotalSize untouched, since the UI relies on its present meaning.

I also considered rewriting HasInstallFileCache as "GetModulesMissingInstallFileCache is empty". That is tempting but wrong in two cases. An empty Modules list would flip from false to true, and a null module entry would stop affecting the result. The present doc comment promises that an empty list gives false and that the first missing file stops the scan. So HasInstallFileCache keeps its own loop and only swaps the inline string for the helper. Its doc comment stays accurate, early exit included.

Skipping null entries in the missing-modules list is deliberate. A null entry has no InstallFileSize and cannot be downloaded, so returning it would only force every caller to filter it out again. I say so in the doc comment, because it means the list and HasInstallFileCache can disagree for a Modules list that holds nulls. They can also disagree for an empty Modules list: HasInstallFileCache gives false, while the missing list is empty and the pending size is 0. I note the 0 case on GetPendingDownloadSize so nobody reads "0 pending" as "fully cached".

Take two modules, "Core Svc" at 1.2.3 with InstallFileSize 100 and "Ui" at new Version(2, 0) with InstallFileSize 50. The cache directory holds only Core_Svc_1.2.3.exe. Today HasInstallFileCache returns false after finding Ui_2.0.exe missing, AppTotalSize is 150, and nothing more can be learned. With the new methods, HasInstallFileCache still returns false. GetModulesMissingInstallFileCache returns just the "Ui" module. GetPendingDownloadSize returns 50. For the "Ui" module, GetInstallFileCacheName gives "Ui_2.0.exe".

A module left at its default ModuleVersion, new Version(), formats as "0.0". The name "Helper" therefore becomes "Helper_0.0.exe", both before and after, because the helper formats Version through the same interpolation. A module name with several spaces, such as "A B C", gives "A_B_C_<version>.exe". Since Replace runs over the finished string, that stays the same too.

Path.Combine throws ArgumentNullException for a null cachePath. That is the present behaviour of HasInstallFileCache, and the new methods inherit it. I mention it on GetInstallFileCachePath rather than adding a guard, since guarding would make the per-module check behave differently from the app-level one.

The file header comment describes the app as using module names and versions to check for cached installer files. I extend that sentence to say the check now works per module as well and can report what remains to download. I also say the module owns the cache file name. Otherwise the header would undersell the class and point readers to the wrong place for the rule.

Nothing else has to change in this class. Clone is a MemberwiseClone, and the new members are methods and a const, so cloned modules behave the same. The existing callers of HasInstallFileCache, AppTotalSize and PrimaryModule compile and get the same results.

A test should pin down that BuildInstallFileCacheName gives "Core_Svc_1.2.3.exe" for ("Core Svc", new Version(1, 2, 3)) and "_.exe" for (null, null). It should create a temporary directory holding one of two module files and assert false from HasInstallFileCache, a single-entry missing list, and a pending size equal to the missing module's InstallFileSize. With both files present, it should assert true, an empty list and 0. It should also cover an empty Modules list (false, empty, 0) and a list with a null entry, to fix the documented divergence between the boolean and the list.

@@ -1,7 +1,9 @@
 /*
  * Local view of an app as a set of modules. IxtelinLocalApp takes its version from the primary
  * module, its total size from the sum of the module sizes, and uses the module names and versions
- * to check for cached installer files. IxtelinLocalAppModule holds per-module launch settings and
+ * to check for cached installer files, either for the whole app or module by module, and to work
+ * out how much is still to be downloaded. IxtelinLocalAppModule owns the cached installer file name
+ * and holds per-module launch settings and
  * registry locations. Its uninstaller path falls back to a registry read when no value was set
  * directly. MultiText and ThemeIcon are small holders for a text per language tag and an icon URL
  * per theme.
@@ -57,6 +59,16 @@
         /// </summary>
         public long AppTotalSize => Modules.Sum(p => p.InstallFileSize);
 
+        /// <summary>
+        /// Sum of InstallFileSize over the modules that still lack a cached installer file in
+        /// cachePath. It is 0 when every module is cached, but also when there are no modules, so a
+        /// 0 here does not by itself mean HasInstallFileCache is true.
+        /// </summary>
+        public long GetPendingDownloadSize(string cachePath)
+        {
+            return GetModulesMissingInstallFileCache(cachePath).Sum(p => p.InstallFileSize);
+        }
+
 
         /// <summary>
         /// True only when every module has a file named "&lt;name&gt;_&lt;version&gt;.exe" in
@@ -69,20 +81,52 @@
             if (Modules == null || Modules.Count == 0) return false;
             foreach (var item in Modules)
             {
-                if (!File.Exists(Path.Combine(cachePath, $"{item?.ModuleInternalName}_{item?.ModuleVersion}.exe".Replace(' ', '_'))))
+                if (!File.Exists(Path.Combine(cachePath, IxtelinLocalAppModule.BuildInstallFileCacheName(item?.ModuleInternalName, item?.ModuleVersion))))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Modules, in list order, whose cached installer file is not in cachePath. Null entries in
+        /// Modules are skipped, and a null Modules list gives an empty result. Every file is
+        /// checked; the scan does not stop at the first missing one.
+        /// </summary>
+        public List<IxtelinLocalAppModule> GetModulesMissingInstallFileCache(string cachePath)
+        {
+            var missing = new List<IxtelinLocalAppModule>();
+            if (Modules == null) return missing;
+            foreach (var item in Modules)
+            {
+                if (item == null) continue;
+                if (!item.HasInstallFileCache(cachePath))
+                    missing.Add(item);
+            }
+            return missing;
+        }
     }
 
     public class IxtelinLocalAppModule
     {
+        /// <summary>
+        /// File extension of a cached installer file.
+        /// </summary>
+        public const string InstallFileCacheExtension = ".exe";
+
         public string ModuleInternalName { get; set; } = string.Empty;
         public Version ModuleVersion { get; set; } = new Version();
         public string VersionRegistryKey { get; set; } = string.Empty;
         public string VersionRegistryValueName { get; set; } = string.Empty;
         public long InstallFileSize { get; set; }
+
+        /// <summary>
+        /// Name of this module's cached installer file, built by BuildInstallFileCacheName from
+        /// ModuleInternalName and ModuleVersion.
+        /// </summary>
+        public string GetInstallFileCacheName()
+        {
+            return BuildInstallFileCacheName(ModuleInternalName, ModuleVersion);
+        }
 
         public string LauncherPath { get; set; } = string.Empty;
         public string LaunchArgs { get; set; } = string.Empty;
@@ -136,9 +180,37 @@
         {
             return (IxtelinLocalAppModule)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Full path of this module's cached installer file inside cachePath. Like Path.Combine,
+        /// it throws when cachePath is null.
+        /// </summary>
+        public string GetInstallFileCachePath(string cachePath)
+        {
+            return Path.Combine(cachePath, GetInstallFileCacheName());
+        }
+
+        /// <summary>
+        /// True when this module's cached installer file exists in cachePath. Only existence is
+        /// checked, not size or content.
+        /// </summary>
+        public bool HasInstallFileCache(string cachePath)
+        {
+            return File.Exists(GetInstallFileCachePath(cachePath));
+        }
         public override string ToString()
         {
             return $"{ModuleInternalName}:{ModuleVersion}";
+        }
+
+        /// <summary>
+        /// The one naming rule for cached installer files: "&lt;name&gt;_&lt;version&gt;.exe" with
+        /// spaces anywhere in the resulting name turned into underscores. A null name or version
+        /// leaves its part empty, so both null gives "_.exe".
+        /// </summary>
+        public static string BuildInstallFileCacheName(string moduleInternalName, Version moduleVersion)
+        {
+            return $"{moduleInternalName}_{moduleVersion}{InstallFileCacheExtension}".Replace(' ', '_');
         }
 
     }
